On the player profile screen, a nickname that has been typed but not yet saved disappears when the language changes or when the player logs out: the field jumps back to the stored nickname. This gets in the way of logging out to sign in under another name. The typed text should stay in the field in both cases, while the rest of the screen still refreshes.

RefreshView starts by reading the nickname from currentProfile and writing it straight into TextInputEnterNick, before it sets the flag image. That is right when the screen has just been opened, because the field needs a starting value. But the same method also runs when a CultureResolver.languageChange message arrives, and again at the end of the logout branch, after the password entry is cleared and the top bar is told to show the nickname. In those two situations the player may be in the middle of typing, and nothing there looks at the field before it is overwritten.

Take a stored nickname of "PLAYER_ONE" and a field in which the player has typed "Racer42". Today a language change runs RefreshView and the field reads "PLAYER_ONE" again; pressing logout does the same. The logout case is the more annoying one, since typing the new name first and then logging out is a natural way to switch accounts, and the next login attempt would then probably go out under the old name. With the new behaviour the field still reads "Racer42" after either action. If nothing was typed, the field holds "PLAYER_ONE" before and after, so the result is the same as now.

I want a small private method that remembers the field's text, calls RefreshView and puts the text back, and I want only the language change and the logout to use it. The obvious alternative is to take the assignment out of RefreshView and do it once on opening the screen. I decide against that because RefreshView is protected and virtual, so a subclass may rely on it filling the field, and any other place that calls it should keep getting the stored nickname. Wrapping the call leaves that contract alone, and an override of RefreshView is still reached from both places.

The text goes back exactly as it was, including something unfinished such as "ab" or an empty field. Validating it at this point would be wrong: a refresh is not a save, and the player should be able to carry on typing. Keeping the text does not store it either, because the new method never writes to the profile. The field is briefly set to the stored value and then to the typed one within the same call, which should not be noticeable; the caret may move, but it probably does so already, since the field is assigned on these paths today.

A test should pin down four things. A language change with "Racer42" typed over "PLAYER_ONE" keeps "Racer42", and logout does too, with the stored password entry still cleared. An untouched field still shows the stored nickname after both. Finally, a direct call to RefreshView still replaces the typed text with the profile's nickname, so that the distinction between filling the screen and refreshing it mid-edit does not erode later.

@@ -98,7 +98,8 @@
 
     if (message is CultureResolver.languageChange)
     {
-      RefreshView();
+      // The language can change while the player is still editing the nickname.
+      refreshViewKeepNickname();
     }
   }
 
@@ -145,6 +146,22 @@
     return true;
   }
 
+  /// <summary>
+  /// Refreshes the view while the player may be typing. RefreshView puts the stored nickname into
+  /// the input, so the typed text is remembered and put back afterwards, valid or not. It is not
+  /// saved here.
+  /// </summary>
+  private void refreshViewKeepNickname()
+  {
+    string typedNick = TextInputEnterNick.Text;
+    RefreshView();
+    TextInputEnterNick.Text = typedNick;
+  }
+
+  /// <summary>
+  /// Fills all controls from the cached profiles. This replaces any unsaved text in the nickname
+  /// input; use refreshViewKeepNickname where that text has to survive.
+  /// </summary>
   protected virtual void RefreshView() {
     string nickname = currentProfile.Player.Nickname;
     TextInputEnterNick.Text = nickname;
@@ -208,7 +225,8 @@
     {
       PlayerPrefs.SetString("password", null);
       State.FetchOrCreate<StateTopBar>().ShowNickname();
-      RefreshView();
+      // A nickname typed before logging out is probably meant for the next login, so it stays.
+      refreshViewKeepNickname();
     }
   }
 
